Validate in the bar-feedback task settings only catches a non-positive run time, an empty operator plot and missing or late MVC tasks. A target contraction of 0 or 150%, a negative initial delay, zero operator plot columns or more columns than sensors, and a sensor listed twice on the subject plot all pass without a word. A normalized subject sensor with no MVC task chosen also makes GetDescription throw. Validation should report each of these in plain words before the task runs, and the description should cope with the missing MVC task. Existing messages and their order should stay.

Validate does two jobs today. It first prunes both sensor lists against mainTest.TCD.PCC.Sensors. It then runs a few checks: RunTime must be positive, SensorsForOperator must not be empty, and every subject sensor with UseNormalization must point to an MVC task that is in the workflow and comes before this task. Every other field goes unchecked. RestoreDefault sets them to sensible values, but the editor control writes straight into this instance, so a user can type anything.

The run makes the cost of those gaps concrete. The runner sets DragBarValue to (TargetContraction / 100.0) * currentMaxValue. With TargetContraction = 150 the bar asks for one and a half times that maximum. With 0 it sits on the baseline. Today Validate returns no message for either value, so the protocol looks fine until the subject is in front of a target that cannot be hit.

The runner also starts both countdown labels at Math.Max(InitialDelaySec - 1, 0). A negative delay is silently treated as none. The description still prints the negative number, and the user gets no hint that the value is meaningless.

OperatorPlotColumns is only used by the runner when it is greater than 1. A value of 0 or below is meaningless. A value larger than the number of operator sensors leaves empty columns. Neither case is reported.

The subject list is a SubjectSensorSettingsList, and the runner asks it for one settings entry per sensor through FindSettingsForSensor, probably the first match. If the same sensor is listed twice with different normalization choices, one entry is silently ignored at run time. GetDescription still prints both lines, so the description and the run disagree.

The last gap is a crash. If a subject sensor has UseNormalization set but MVCSettings was never picked, GetDescription evaluates setting.MVCSettings.Name and throws a NullReferenceException. Validate hands null to IndexOf and then to IndexOfEquivalent. It probably reports the "does not specify where to obtain the MVC" message, but that depends on IndexOfEquivalent tolerating null, which I would rather not rely on.

I want all of these reported as ordinary validation messages, each in the same "Name + ..." form as the existing ones. The existing messages must keep their text and their relative order, because users and probably tests read them. New timing and target messages therefore go right after the run-time message. The column message goes right after the operator-sensor message. The duplicate-sensor message comes before the MVC messages.

Validate is getting long, so I move the two pruning loops into a private PruneMissingSensors helper and call it first. The loops keep their body, including the i-- trick and its comment. The existing remark that the empty-operator check runs after pruning stays true, because the call still comes before every check. I keep the checks inline rather than splitting them into more helpers, so the message order stays obvious in one place.

The code itself suggests an alternative: have Validate clamp or fix the bad values, since it already rewrites the lists and rebinds MVCSettings. I decide against that for numbers. Pruning removes sensors that no longer exist, and rebinding swaps in an equivalent task, so neither changes what the user asked for. Quietly turning 150% into 100%, or three columns into two, would change the protocol behind the user's back. Reporting lets the user decide. For duplicates I likewise report instead of deleting an entry, because I cannot know which of the two the user meant.

Now the bounds. TargetContraction must satisfy 1 ≤ value ≤ 100. Anything below 1 puts the bar at or under zero, and anything above 100 goes past the maximum the runner scales against. InitialDelaySec must not be negative, and zero stays valid since the runner handles it. OperatorPlotColumns below 1 gets its own message. The column-versus-sensor comparison runs only when there is at least one operator sensor, so an empty plot reports just the existing missing-sensor message and not a second, confusing one.

For duplicates, I compare each subject entry's Sensor with the earlier entries using object.Equals, which matches the equality Contains already relies on during pruning. Pruning guarantees Sensor is one of the recorded sensors, so UserAssignedName is safe to read in the message. A sensor is reported only when exactly one earlier entry matches it, so three copies of A give one message, not two.

In the MVC loop, a null MVCSettings now gets the existing "does not specify where to obtain the MVC from for ..." message. The loop then continues without calling IndexOf or IndexOfEquivalent. Users see the same text they would get for a task that has vanished, and the lookup never sees null. GetDescription prints "normalized against no MVC task" in that case instead of throwing. Every other line of the description is unchanged.

Two examples. With the defaults plus TargetContraction = 150 and OperatorPlotColumns = 3 on two operator sensors, Validate today returns an empty list. It will return "... should specify a Target Contraction between 1% and 100%." and "... uses 3 operator plot columns for only 2 sensors." For a subject list holding sensor A twice, the first entry normalized with no MVC task, GetDescription today throws on the first entry. It will print "A normalized against no MVC task" and then the second entry's line. Validate will report the MVC message for A and "... lists A more than once on the subject plot.".

Tests should pin down several things. Defaults produce no new messages. Target values 0 and 101 are rejected and 1 and 100 accepted. An InitialDelaySec of -1 is rejected and 0 accepted. Columns 0 and columns greater than the sensor count are rejected, with no column message when the operator list is empty. Three copies of a sensor give exactly one duplicate message. A null MVCSettings gives the MVC message and lets GetDescription finish. The old messages should appear in their old order. The file header and the TargetContraction comment get a few words so they describe the new checks and the accepted range.

@@ -2,8 +2,9 @@
  * Holds the settings of a bar-feedback task: run and delay times, a target contraction percentage,
  * the sensors on the operator plot, and per-sensor subject plot settings with optional MVC
  * normalization. Validate first removes sensors that are no longer in mainTest.TCD.PCC.Sensors. It
- * then rebinds each normalized sensor to an MVC task that is actually in the workflow, and returns
- * one message per problem, so it changes the settings it checks. GetDescription summarises that
+ * then checks the timing, the target and the operator column count, reports subject sensors that
+ * are listed more than once, rebinds each normalized sensor to an MVC task that is actually in the
+ * workflow, and returns one message per problem, so it changes the settings it checks. GetDescription summarises that
  * pruned state as text, and GetSettingsUI hands this same instance to its editor control.
  */
 using System;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// GetDescription shows this as a percentage; the default is 50.
+        /// GetDescription shows this as a percentage; the default is 50. Validate accepts values
+        /// from 1 to 100.
         /// </summary>
         public int TargetContraction;
         public DFNameSpace.SensorList SensorsForOperator;
@@ -80,40 +82,60 @@
          
             List<string> results = new List<string>();
 
-            // Removing the entry at i shifts the later entries down one place, so i-- makes the
-            // next pass look at the same index again instead of skipping one.
-            for (int i = 0; i < SensorsForOperator.Count; i++)
-            {
-                var s = SensorsForOperator[i];
-                if (!mainTest.TCD.PCC.Sensors.Contains(s))
-                {
-                    SensorsForOperator.Remove(s);
-                    i--;
-                }
-            }
-
-            for (int i = 0; i < SensorSettingsForSubject.Count; i++)
-            {
-                var s = SensorSettingsForSubject[i];
-                if (!mainTest.TCD.PCC.Sensors.Contains(s.Sensor))
-                {
-                    SensorSettingsForSubject.Remove(s);
-                    i--;
-                }
-            }
+            PruneMissingSensors(mainTest);
 
             if (RunTime <= 0)
                 results.Add(Name + " should specify a nonzero Run Time.");
+
+            // The run treats a negative delay as no delay, so a negative value only misleads.
+            if (InitialDelaySec < 0)
+                results.Add(Name + " should not specify a negative Initial Delay.");
+
+            // The run places the target bar at TargetContraction / 100 of the current maximum,
+            // so only 1 to 100 puts it above the baseline and no higher than that maximum.
+            if (TargetContraction < 1 || TargetContraction > 100)
+                results.Add(Name + " should specify a Target Contraction between 1% and 100%.");
 
             // This check runs after pruning, so a list emptied by removal still reports the
             // missing-sensor message.
             if (SensorsForOperator.Count == 0)
                 results.Add(Name + " should specify at least one sensor on the operator plot.");
 
+            // An empty operator plot is already reported above, so the column count is only
+            // compared with the sensor count when there is at least one sensor.
+            if (OperatorPlotColumns < 1)
+                results.Add(Name + " should plot the operator sensors on at least one column.");
+            else if (SensorsForOperator.Count > 0 && OperatorPlotColumns > SensorsForOperator.Count)
+                results.Add(Name + " uses " + OperatorPlotColumns + " operator plot columns for only " + SensorsForOperator.Count + " sensors.");
+
+            // The run uses one settings entry per sensor, so a sensor listed twice on the subject
+            // plot loses one of its entries. Each repeated sensor is reported once, at its second
+            // appearance.
+            for (int i = 0; i < SensorSettingsForSubject.Count; i++)
+            {
+                var sensor = SensorSettingsForSubject[i].Sensor;
+                int earlier = 0;
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.Equals(SensorSettingsForSubject[j].Sensor, sensor))
+                        earlier++;
+                }
+                if (earlier == 1)
+                    results.Add(Name + " lists " + sensor.UserAssignedName + " more than once on the subject plot.");
+            }
+
             foreach (var settings in SensorSettingsForSubject)
             {
                 if (settings.UseNormalization)
                 {
+                    // A sensor switched to normalization before any MVC task was picked has no
+                    // task to look up, so it gets the same message as an MVC task that has gone.
+                    if (settings.MVCSettings == null)
+                    {
+                        results.Add(Name + " does not specify where to obtain the MVC from for " + settings.Sensor.UserAssignedName + ".");
+                        continue;
+                    }
+
                     // Looks the MVC task up by reference first. If that fails, an equivalent task
                     // in the workflow is found and replaces the stored reference, so later checks
                     // and GetDescription name the task that is actually in the list.
@@ -137,6 +159,35 @@
             return results;
         }
 
+        /// <summary>
+        /// Drops operator sensors and subject settings whose sensor is no longer in
+        /// mainTest.TCD.PCC.Sensors, so the checks in Validate only see sensors the test records.
+        /// </summary>
+        private void PruneMissingSensors(PDaqTestMain mainTest)
+        {
+            // Removing the entry at i shifts the later entries down one place, so i-- makes the
+            // next pass look at the same index again instead of skipping one.
+            for (int i = 0; i < SensorsForOperator.Count; i++)
+            {
+                var s = SensorsForOperator[i];
+                if (!mainTest.TCD.PCC.Sensors.Contains(s))
+                {
+                    SensorsForOperator.Remove(s);
+                    i--;
+                }
+            }
+
+            for (int i = 0; i < SensorSettingsForSubject.Count; i++)
+            {
+                var s = SensorSettingsForSubject[i];
+                if (!mainTest.TCD.PCC.Sensors.Contains(s.Sensor))
+                {
+                    SensorSettingsForSubject.Remove(s);
+                    i--;
+                }
+            }
+        }
+
         public override string GetDescription()
         {
             StringBuilder result = new StringBuilder();
@@ -171,7 +222,11 @@
                 foreach (var setting in SensorSettingsForSubject)
                 {
                     result.Append("\t" + setting.Sensor.UserAssignedName + " ");
-                    if (setting.UseNormalization)
+                    // Validate reports a normalized sensor without an MVC task; the description
+                    // still has to be readable while that is being fixed.
+                    if (setting.UseNormalization && setting.MVCSettings == null)
+                        result.AppendLine("normalized against no MVC task");
+                    else if (setting.UseNormalization)
                         result.AppendLine("normalized against " + setting.MVCSettings.Name);
                     else
                         result.AppendLine("not normalized");
